Access rules for a syntax item can only be listed one execution mode at a time, and any mode the XML leaves out silently gets full read/write access. To make an item read-only everywhere, every mode has to be spelled out, and a mode added later is unrestricted by default. An `access` node should accept a `default="..."` attribute that sets the access for all modes, with individual child entries still able to override it.

Today `InitDefaultValues` gives every `AccessOption` the value `AccessType.ReadWrite`. `Init` then walks each `access` node and overwrites only the options named by its child elements. Any attribute on the `access` node itself is ignored. So an item can only be restricted by naming each option explicitly. Every option not named stays at `ReadWrite`, and that is the most permissive value `IsAccessAllowed` knows. For a definition that wants "read-only unless stated otherwise", the XML has to repeat the same value for every mode, and it has to be kept in step with the enum by hand.

I want an optional `default` attribute on the `access` node. When present and valid, it first sets every access option to that value. Then the child entries of the same node are applied as before, so a named mode can still differ. A small private helper, `SetAllAccess`, loops over `Enum.GetValues(typeof(AccessOption))` and assigns through the indexer. That reuses the exact iteration `InitDefaultValues` already does, and it covers every option the enum defines rather than a hand-written list. The attribute value goes through the existing `TryGetAccessType`, so it gets the same case-insensitive matching as the child text. An unknown value is ignored in the same way an unknown child entry is, and the defaults stay in place. I prefer an attribute to a magic child element such as `<all>`, because a child name could one day collide with an `AccessOption` member, and `TryGetAccessOption` would then treat it as a single option.

Ordering needs care. Within one `access` node, the default is applied before the children, so explicit entries win. Across several `access` nodes, document order already decides ("the last entry wins"). A later node with a `default` therefore resets everything set by earlier nodes, including their explicit entries. That follows the same last-wins rule, and I say so in the comment. Nodes selected by `child::access` are elements, so `Attributes` is not null there. The comment in `InitDefaultValues` that says an unmentioned option grants full ReadWrite access stops being true when a default attribute is present, so I correct it. I also correct the comment on the child loop that says ignored entries leave "the default" in place.

As an example, take `<access default="Read"><onboard>None</onboard></access>`. Under the present code the attribute is ignored, so Standard stays `ReadWrite` and OnBoard becomes `None`. `IsAccessAllowed(AccessType.Write, …)` in Standard mode returns true. Under the new code Standard becomes `Read` and OnBoard still becomes `None`. The same call in Standard mode returns false, while a Read request returns true. With `default="bogus"`, nothing changes from today's behaviour.

Items without the attribute behave exactly as before, so existing syntax files and callers that only check `IsAllowed` are unaffected. Tests should cover these cases: a default alone applying to every mode, a child entry overriding the default, an invalid default being ignored, and a second `access` node's default replacing an earlier node's entries.

@@ -41,8 +41,22 @@
             foreach (AccessOption accessOption in accessOptionValues)
             {
                 // Every AccessOption gets an entry, so the indexer lookups in IsAccessAllowed
-                // never miss. An option the XML does not mention grants full ReadWrite access.
+                // never miss. An option the XML does not mention grants full ReadWrite access,
+                // unless an access node sets another value with its "default" attribute.
                 mAccess.Add(accessOption, AccessType.ReadWrite);
+            }
+        }
+
+        /// <summary>
+        /// Sets the specified access type for every AccessOption.
+        /// </summary>
+        /// <param name="accessType">The access type which should be set.</param>
+        private void SetAllAccess(AccessType accessType)
+        {
+            Array accessOptionValues = Enum.GetValues(typeof(AccessOption));
+            foreach (AccessOption accessOption in accessOptionValues)
+            {
+                mAccess[accessOption] = accessType;
             }
         }
 
@@ -104,13 +118,25 @@
                 System.Xml.XmlNodeList xmlOptionAccess = mXmlNode.SelectNodes("child::access");
                 foreach (System.Xml.XmlNode xmlAccess in xmlOptionAccess)
                 {
+                    // An optional "default" attribute sets the access of every option before the
+                    // child entries of this node are applied, so those entries still override it.
+                    // A default on a later access node replaces everything set before it. An
+                    // unknown value is ignored like an unknown child entry.
+                    System.Xml.XmlNode xmlDefaultAttribute = xmlAccess.Attributes.GetNamedItem("default");
+                    AccessType defaultAccessType;
+                    if (xmlDefaultAttribute != null && TryGetAccessType(xmlDefaultAttribute.Value, out defaultAccessType))
+                    {
+                        SetAllAccess(defaultAccessType);
+                    }
+
                     System.Xml.XmlNodeList xmlAccesChilds = xmlAccess.ChildNodes;
                     foreach (System.Xml.XmlNode xmlAccesChild in xmlAccesChilds)
                     {
                         AccessOption accessOption;
                         AccessType accessType;
                         // An entry is applied only if both its element name and its text match
-                        // enum names. Anything else is ignored and leaves the default in place.
+                        // enum names. Anything else is ignored and leaves the current value
+                        // (the built-in or the node's default) in place.
                         if (TryGetAccessOption(xmlAccesChild.Name, out accessOption) && TryGetAccessType(xmlAccesChild.InnerText, out accessType))
                         {
                             // The indexer overwrites the default. If the same option appears more
